The laser turret's warning flash, its shot and the closing of its eye run on plain timers that ignore the game's pause flag. Pausing just after a turret starts its warning still lets it fire and blink. The whole sequence should freeze while paused and resume afterwards.

`Update` only counts `time` down when `Game._isPause` is false. That manual check suggests pausing probably does not stop Unity's time scale. Once a cycle starts, though, the rest runs on timers that know nothing about that flag. The `showIndicateLazer` coroutine steps through `WaitForSeconds(0.06f)` waits and then calls `OpenEyes`, which fires a pooled laser. The eye is closed by `Invoke("CloseEyes", 0.8f)`. Both use scaled time.

Take a 2 s pause 0.1 s into the cycle. With the present lines, the laser fires at about 0.3 s and the eye closes at 0.8 s, both while the game is paused. With the new lines, the shot comes after 0.3 s of unpaused time, about 2.3 s on the wall clock. The eye closes after 0.8 s of unpaused time.

I want one wait that behaves like `WaitForSeconds` but whose countdown only runs while the flag is clear. A small `WaitUnpaused` coroutine does this by yielding each frame and subtracting `Time.deltaTime` only when unpaused. Each of the five indicator waits then becomes `yield return StartCoroutine(WaitUnpaused(0.06f))`. I can't keep `Invoke`, since there is no pause-aware form of it. So `Update` starts a `CloseEyesAfter(0.8f)` coroutine that waits through the same helper and then calls `CloseEyes`. The 0.8 s is still measured from the start of the cycle, so the eye stays open about 0.5 s after the shot, or the full 0.8 s when there is no indicator sprite.

Setting `Time.timeScale` would be the wrong fix: the pause flag belongs to the rest of the game, and this script shouldn't own it. Yielding each frame also means a pause that begins mid-wait holds the remaining time rather than skipping it. The shot, its sound and the pooled laser are unchanged, as are the colours of the flash and the 0.8 s close time. Only the timing across a pause changes.

A test should pause during the flash and check three things: no laser is taken from the pool while paused, the eye stays as it was, and both the shot and the close come at the expected unpaused offsets once play resumes.

@@ -44,7 +44,7 @@
                     {
                         SetTime();
                         StartCoroutine(showIndicateLazer());
-                        Invoke("CloseEyes", 0.8f);
+                        StartCoroutine(CloseEyesAfter(0.8f));
                     }
                 }
             }
@@ -89,23 +89,23 @@
     }
 
     /// <summary>
-    /// Five waits of 0.06 s put the shot about 0.3 s after the start, so the eye stays open roughly
-    /// 0.5 s before the 0.8 s CloseEyes. Without an indicator sprite the shot is immediate.
+    /// Five waits of 0.06 s of unpaused time put the shot about 0.3 s after the start, so the eye stays
+    /// open roughly 0.5 s before the 0.8 s CloseEyesAfter. Without an indicator sprite the shot is immediate.
     /// </summary>
     IEnumerator showIndicateLazer()
     {
         if (indicateLazerSprite != null)
         {
             indicateLazerSprite.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 255f);
-            yield return new WaitForSeconds(0.06f);
+            yield return StartCoroutine(WaitUnpaused(0.06f));
             indicateLazerSprite.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0f);
-            yield return new WaitForSeconds(0.06f);
+            yield return StartCoroutine(WaitUnpaused(0.06f));
             indicateLazerSprite.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 255f);
-            yield return new WaitForSeconds(0.06f);
+            yield return StartCoroutine(WaitUnpaused(0.06f));
             indicateLazerSprite.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0f);
-            yield return new WaitForSeconds(0.06f);
+            yield return StartCoroutine(WaitUnpaused(0.06f));
             indicateLazerSprite.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 255f);
-            yield return new WaitForSeconds(0.06f);
+            yield return StartCoroutine(WaitUnpaused(0.06f));
             indicateLazerSprite.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0f);
 
         }
@@ -113,4 +113,23 @@
         OpenEyes();
     }
 
+    IEnumerator CloseEyesAfter(float seconds)
+    {
+        yield return StartCoroutine(WaitUnpaused(seconds));
+        CloseEyes();
+    }
+
+    // Like WaitForSeconds, but the countdown holds while the game is paused.
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        while (seconds > 0f)
+        {
+            yield return null;
+            if (!Game._isPause)
+            {
+                seconds -= Time.deltaTime;
+            }
+        }
+    }
+
 }
